The annexure tests always give Rent the one short sentence "Monthly rent of $1,200.", so Rent's annex never takes more than one page. That leaves a real gap. Nothing checks that an annexure spanning several pages pushes the next annexure back by its full page count. Nothing checks that deleting such an annexure removes every one of its continuation pages. The shared form setup should let a test choose Rent's text, with today's sentence as the default. A test should then cover two multi-page annexures, before and after the first one is deleted.

`OpenTwoFields` builds every form these tests use except the one with two fields named Rent. It writes Rent at 1440 with the fixed text "Monthly rent of $1,200." and Terms at 3000 with whatever the caller passes. Only Terms' text can vary, so every scenario has Rent as a single-page annex. The first test says so in its own comments: Rent's text fits on its first annex page, so `acFieldAnnexField_Rent_Continued_001` is null. Terms' title is expected on page 3, and continuation n of Terms on page 3 + n.

Those expectations are right for the data, but the 3 is only 2 + 1, where the 1 is Rent's page count. No test separates "Terms starts after Rent's pages" from "Terms starts on page 3". A manager that always put the second annexure on page 3, or that placed it after Rent's first page rather than its last, would pass every current test. Deletion has the same gap. The delete test removes Rent while it has exactly one page. It checks that `acFieldAnnexField_Rent` and `acFieldAnnexTitle_Rent` are gone, but Rent never has a `_Continued_` object that could be left behind.

I make Rent's text a parameter of `OpenTwoFields`. I add it after `main` as an optional `rent`, so every existing call keeps compiling and gets the same form. Its default is the sentence used today.

The sentence also appears as a literal in three assertions. They compare it with the annex field's value, with the field's value after deletion, and with the manager's contents after reopening. Those assertions mean "whatever Rent was written with by default". If the default lives in one place and the assertions repeat it by hand, the two can drift apart. So I hoist the sentence into a `RentText` const next to `LongText`, and use it both as the parameter default and in those three assertions. It has to be a const rather than a static readonly, because C# only accepts compile-time constants as optional parameter defaults. The assertions compare the same string as before, so none of them loosens.

I considered a second long text, different from `LongText`, for Rent. It is not needed. The two fields' annexures are told apart by name and by page, not by content. Using `LongText` for both also means the test needs no new clause generator.

I also considered asserting that both annexures have the same page count, since they hold the same text. That depends on both fields producing the same content width and height through the AnnexForm. That is probably true, because both come from the same `Docs.Annexable` call shape, but nothing in this file guarantees it. So I read each page count from `Annexure(form, ...).PageCount` and only require both to be greater than 1. Every page expectation is then written in terms of `rentPages` and `termsPages`. That is also what makes the test meaningful: the numbers are derived, not hard-coded.

The new test annexes Terms before Rent, as the first test does, so field order rather than annexing order must decide placement. It then pins down several things. The document has 1 + rentPages + termsPages pages. Rent's title is on page 2. Rent's last continuation, numbered rentPages − 1 in three digits, is on page 1 + rentPages. The next number, rentPages, has no object. Terms' title and first content page are both on page 2 + rentPages, and Terms' `_Continued_001` is on 3 + rentPages.

These formulas agree with the existing test when rentPages is 1. Terms then lands on page 3 and its first continuation on page 4, which is the 3 + n rule for n = 1. If Rent needed three pages, Rent's continuations 001 and 002 would be on pages 3 and 4. Terms' title would be expected on page 5 and its first continuation on page 6. Under the current setup that case cannot arise at all.

The continuation numbering rests on the same reading as the first test's loop. Names carry a three-digit index from 001, and each one lies one page after the one before. So the last index is the page count less one, and the index equal to the page count is the first that is absent. I check that absence too, so an extra trailing Rent page cannot go unnoticed.

The test then deletes Rent from its cover's menu, the same path the delete test uses. It queues the OK answer with `Ui.Answer` before `PerformClick`, because the confirmation is shown during the click. It asserts `dialogs.Done`, and that Rent holds `LongText` again. It asserts that `acFieldAnnexField_Rent_Continued_001` is gone, that the document has 1 + termsPages pages, and that Terms' title and first continuation moved back to pages 2 and 3. That last part is what the single-page delete test cannot show: every Rent continuation page is gone, not just the first annex page.

I place the new test right after the delete test, since it extends both the ordering and the deletion checks. The `OpenTwoFields` comment changes to say that Rent's text defaults to the short sentence. No existing assertion is removed or weakened, and the other tests call the helper exactly as before.

@@ -25,6 +25,9 @@
     /// </summary>
     public class AnnexureTests
     {
+        // Rent's text unless a test gives its own; one short sentence that fits on one annex page.
+        private const string RentText = "Monthly rent of $1,200.";
+
         // A little over two pages of text at the field's 10 pt font.
         private static readonly string LongText = string.Join("\r", Enumerable.Range(1, 111)
             .Select(i => "Clause " + i.ToString("000") + ": the tenant shall keep the premises clean, tidy and in good repair."));
@@ -85,7 +88,7 @@
                 Assert.Equal(2, Page(form, "acFieldAnnexTitle_Rent"));
                 Assert.Equal(2, Page(form, "acFieldAnnexField_Rent"));
                 Assert.Equal("RENT TERMS", Docs.Value(form, "acFieldAnnexTitle_Rent"));
-                Assert.Equal("Monthly rent of $1,200.", Docs.Value(form, "acFieldAnnexField_Rent"));
+                Assert.Equal(RentText, Docs.Value(form, "acFieldAnnexField_Rent"));
                 // Rent's text fits on its first annex page, so it has no continuation.
                 Assert.Null(doc.ObjectByName("acFieldAnnexField_Rent_Continued_001"));
                 Assert.Equal(3, Page(form, "acFieldAnnexTitle_Terms"));
@@ -225,7 +228,7 @@
                 Ui.Dialogs dialogs = Ui.Answer(Ui.Press("OK"));
                 Docs.Item(form, "deleteAnnexureToolStripMenuItem").PerformClick();
                 Assert.True(dialogs.Done);
-                Assert.Equal("Monthly rent of $1,200.", Docs.Value(form, "Rent"));
+                Assert.Equal(RentText, Docs.Value(form, "Rent"));
                 Assert.Equal(true, Docs.Value(form, "Rent", "Editable"));
                 Assert.Equal(false, Docs.Value(form, "Rent", "Annexed"));
                 Assert.Null(doc.ObjectByName("acCoverAnnex_Rent"));
@@ -254,6 +257,53 @@
         }
 
         /// <summary>
+        /// Rent, the first field, needs several annex pages too, so Terms' annex starts on the page
+        /// after Rent's last continuation; deleting Rent removes all its pages and moves Terms back.
+        /// </summary>
+        [Fact]
+        public void AMultiPageAnnexurePushesTheNextOneBackByItsPageCount()
+        {
+            Ui.Run(() =>
+            {
+                DocumentForm form = OpenTwoFields(LongText, rent: LongText);
+                // Terms is annexed first, so only the fields' order can put Rent's pages first.
+                Annex(form, "Terms", Save("SPECIAL TERMS"));
+                Annex(form, "Rent", Save("RENT TERMS"));
+                IacDocument doc = form.PDF.Document;
+                int rentPages = Annexure(form, "Rent").PageCount;
+                int termsPages = Annexure(form, "Terms").PageCount;
+                Assert.True(rentPages > 1);
+                Assert.True(termsPages > 1);
+                Assert.Equal(1 + rentPages + termsPages, doc.PageCount);
+                Assert.Equal(new[] { "Rent", "Terms" }, Manager(form).Annexures.Select(a => a.Source.Name));
+
+                // Rent starts on page 2; its last continuation is numbered one less than its page
+                // count and lies on its last page, and no continuation follows it.
+                Assert.Equal(2, Page(form, "acFieldAnnexTitle_Rent"));
+                Assert.Equal(1 + rentPages, Page(form, "acFieldAnnexField_Rent_Continued_" + (rentPages - 1).ToString("000")));
+                Assert.Null(doc.ObjectByName("acFieldAnnexField_Rent_Continued_" + rentPages.ToString("000")));
+
+                // Terms begins on the page right after Rent's last one.
+                Assert.Equal(2 + rentPages, Page(form, "acFieldAnnexTitle_Terms"));
+                Assert.Equal(2 + rentPages, Page(form, "acFieldAnnexField_Terms"));
+                Assert.Equal(3 + rentPages, Page(form, "acFieldAnnexField_Terms_Continued_001"));
+
+                // Deleting Rent from its cover removes every one of its pages, continuations
+                // included, and Terms moves back to page 2.
+                Docs.RightClick(form, "acCoverAnnex_Rent");
+                Ui.Dialogs dialogs = Ui.Answer(Ui.Press("OK"));
+                Docs.Item(form, "deleteAnnexureToolStripMenuItem").PerformClick();
+                Assert.True(dialogs.Done);
+                Assert.Equal(LongText, Docs.Value(form, "Rent"));
+                Assert.Null(doc.ObjectByName("acFieldAnnexField_Rent"));
+                Assert.Null(doc.ObjectByName("acFieldAnnexField_Rent_Continued_001"));
+                Assert.Equal(1 + termsPages, doc.PageCount);
+                Assert.Equal(2, Page(form, "acFieldAnnexTitle_Terms"));
+                Assert.Equal(3, Page(form, "acFieldAnnexField_Terms_Continued_001"));
+            });
+        }
+
+        /// <summary>
         /// Saves, closes and reopens the file, then checks that the annexures come back from the
         /// saved document alone.
         /// </summary>
@@ -280,7 +330,7 @@
                 // The order follows the fields on the form, although Terms was annexed first.
                 Assert.Equal(new[] { "Rent", "Terms" }, manager.Annexures.Select(a => a.Source.Name));
                 Assert.Equal(new[] { "RENT TERMS", "SPECIAL TERMS" }, manager.Annexures.Select(a => a.Title));
-                Assert.Equal(new[] { "Monthly rent of $1,200.", LongText }, manager.Annexures.Select(a => a.Content));
+                Assert.Equal(new[] { RentText, LongText }, manager.Annexures.Select(a => a.Content));
                 Assert.Equal("See RENT TERMS", Docs.Value(reopened, "acCoverAnnex_Rent", "Text"));
                 Assert.Equal("See SPECIAL TERMS", Docs.Value(reopened, "acCoverAnnex_Terms", "Text"));
                 Assert.Equal(pageCount, reopened.PDF.Document.PageCount);
@@ -382,12 +432,13 @@
             });
         }
 
-        // A form with two annexable fields: Rent above Terms.
-        private static DocumentForm OpenTwoFields(string terms, MainForm main = null)
+        // A form with two annexable fields: Rent above Terms. Rent holds RentText unless a test
+        // gives its own text.
+        private static DocumentForm OpenTwoFields(string terms, MainForm main = null, string rent = RentText)
         {
             string path = Docs.Write(doc =>
             {
-                Docs.Annexable(doc.GetPage(1), "Rent", 1440, "Monthly rent of $1,200.", "Rent Terms");
+                Docs.Annexable(doc.GetPage(1), "Rent", 1440, rent, "Rent Terms");
                 Docs.Annexable(doc.GetPage(1), "Terms", 3000, terms, "Special Terms");
             });
             return Docs.Open(main ?? Docs.Main(), path);
